Saving the personnel card can mislead the employee. The page is told that a save happened before the write is attempted, so a failed write still reads as success and the rejected picture lingers in the page state. A save with nothing changed, or with no right to change the picture, ends in silence. Report success only once the record is stored, explain every other outcome, and bring the card back to the stored record after a write or a failure. If the record never loaded or cannot be re-read, say so instead of working on with it.

The heart of the problem is an ordering in Save. When Entity.HasChanged is true, the code sets Hidden1 to "1" and only then calls person.Save. Hidden1 is what the page uses to tell whether a save happened, so it has to describe a finished fact. At present it describes an intention, and nothing puts it back if the write throws.

A concrete case shows it. Say the employee picks a new picture and person.Save throws with the message "timeout". Under the present lines Hidden1 is already "1", the exception goes to the toolbar handler, and the response carries both the error text and the value that means success. Under the new lines the exception leaves StoreChanges before Save reaches the assignment, so Hidden1 keeps the "0" that Page_Load gives it, and the handler still shows "timeout".

The second weakness is what the failed attempt leaves behind. The entity lives in view state, and Voucher1.FillEntity runs before HasChanged is read, so the card's values are evidently copied into that same object. After a failed write the altered object is still what the Entity property returns, and it travels to the browser and back. On the next request the card would probably be built from a picture the database never accepted.

I could argue for keeping that pending change so the employee can simply press save again. I prefer not to. If the write failed because the copy in view state is out of date, retrying with the same copy can keep failing until the page is reopened. Reading the record again gives the next attempt a current starting point and a card that matches the database. The price is that the picture has to be chosen again, which seems fair for a page with one editable field.

So I want one operation that throws away the copy in view state, reads the person again through SetContext and rebuilds the card through ShowData. I call it ReloadCard. It sets Entity to null first, on purpose: if the read itself throws, the assignment inside SetContext may never take place, and without that first step the edited copy would survive in view state, which is exactly what I am trying to prevent.

Emptying the property has a consequence in Page_Load. Today only the first request calls SetContext, and a postback goes straight to ShowData whatever the property holds. With an empty property that would mean building a card from nothing. I therefore let a postback without an entity throw a message asking the employee to reopen the page. The same branch covers a first request whose read failed. I do not quietly read the record at that point, because the posted form would not belong to a card that was ever properly shown.

Page_Load runs before the toolbar event, so Save can be reached even when the card was not rebuilt. I need a way to know that, and a cardReady flag set on the last line of ShowData is the simplest honest one: it becomes true only when binding and the lookup loading have both gone through. When it is false, Save returns without touching MsgBox1, since the load error should already be there and is more useful than a secondary message about saving.

The silent outcomes come next. With an unchanged card the present code writes "0" into Hidden1, but "0" is also the value on every ordinary request, so the page cannot tell a pointless save from no save at all. Pressing save with the same picture gives Hidden1 "0" and no text today. Under the new lines Hidden1 is still "0", and MsgBox1 says that the data has not changed and nothing needs saving.

The missing right is a separate case and deserves its own sentence. The authorization rows decide whether MPICTURE is displayed and made writable, and if no row names it, the field is never opened there. Telling such an employee that nothing changed would be true but unhelpful. I record pictureEditable at the point where the field is opened, so the flag follows the same condition as the field itself and needs no second lookup of the authorization table.

I keep CheckJZ ahead of the permission and change checks. It runs before the card is read today, and whatever it refuses should go on producing its own message rather than be hidden behind one of the new ones. It also stays outside the try in StoreChanges: if it throws, the card has not been copied into the entity, so there is nothing to discard and no reason to read the person again.

FillEntity, on the other hand, belongs inside that try. If it throws halfway, the entity may be partly filled, and that is as unwelcome in view state as a fully filled one that was never stored. The catch reloads and then rethrows, so the original reason still reaches the toolbar handler. A failure of the reload itself is swallowed there, because the first error is the one the employee needs, and the emptied view state makes the next postback ask for the page to be reopened.

After a successful write I raise Hidden1 and then reload too, instead of only calling ShowData on the object just saved. Whether person.Save clears the changed state or refreshes any version data on that object is something these lines do not settle, so a fresh read is the safer basis for a second save on the same page. It costs one extra read per write. I am assuming that GetPerson goes back to the database each time, which is worth checking in PsnBasicInfo.

That reload can fail after the write has succeeded, and this case must not look like a failed save. Hidden1 stays at "1" because the record is stored, and the message says that the data was saved but could not be read again, followed by the cause. If the cause were "timeout", the text would end in that word. Letting the bare exception out would have suggested that the picture was lost and invited a needless second attempt.

Tests should pin down the pairing of Hidden1 with the message: "1" without a message after a clean save, "0" with the original error after a throwing person.Save, "0" with an explanation for an unchanged card and for a missing MPICTURE row, and "1" with the combined text when only the reload fails. A further check should confirm that after a failed write the Entity property holds the freshly read person, or null when that read fails as well, and that a following postback with null asks for the page to be reopened.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in employee's personnel card and lets them change only the picture field. The
- * person record is loaded once, on the first request, and kept in view state. On every request
+ * person record is read on the first request and kept in view state; it is read again after a
+ * write and after a save that went wrong. On every request
  * ShowData rebuilds the card from the hr_hi_person entity view, hides and locks every field, then
  * reopens MPICTURE if the authorization table lists it. The toolbar's save button copies the card
- * into the entity and saves it only when something changed. Hidden1 is set to "1" or "0" so the
- * page can tell whether a save happened. Errors are shown in MsgBox1.
+ * into the entity and saves it only when something changed. Hidden1 is "1" only after the record
+ * has been stored, otherwise "0", so the page can tell whether a save happened. Errors, and the
+ * reason why a save did nothing, are shown in MsgBox1.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,8 @@
         hr_hi_person Entity
         {
             // Because the entity lives in ViewState, a postback works on the copy sent with the
-            // previous response; only SetContext on the first request reads it from the database.
+            // previous response. SetContext reads it from the database, on the first request and
+            // whenever ReloadCard replaces the copy.
             get
             {
                 if (this.ViewState["Entity"] == null)
@@ -78,6 +81,14 @@
             }
         }
         protected EntityView view;
+        /// <summary>
+        /// 本次请求中卡片是否已完整生成
+        /// </summary>
+        private bool cardReady = false;
+        /// <summary>
+        /// 当前人员是否可以修改照片
+        /// </summary>
+        private bool pictureEditable = false;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,13 +103,18 @@
             // request, and Page_Load runs before the toolbar's ButtonClicked event, so Save works
             // on a card that has already been rebuilt.
             Voucher1.EnableViewState = false;
-			// Reset on every request; only a Save that finds changes raises it to "1".
+			// Reset on every request; only a Save that has stored the record raises it to "1".
 			Hidden1.Value ="0";
 			try
 			{
                 if (!Page.IsPostBack)
                 {
                     SetContext();
+                }
+                else if (Entity == null)
+                {
+                    // An earlier read failed, so there is no record to build the card from.
+                    throw new Exception("个人资料未能加载,请重新打开本页面");
                 }
                 
                 //刷新显示数据
@@ -150,6 +166,7 @@
                 {
                     view.Items[sField].IsDisplay = true;
                     view.Items[sField].ReadOnly = false;
+                    pictureEditable = true;
                 }
 
             }
@@ -160,6 +177,8 @@
             // Runs after DataBind so the card's controls already exist when the lookups are
             // attached.
             ReferLoader.Load(Voucher1);
+            // Last line on purpose: if anything above throws, Save must not use the card.
+            cardReady = true;
         }
 
         //初始化Context
@@ -175,23 +194,76 @@
         }
 
 
+        //重新读取人员并刷新卡片
+        private void ReloadCard()
+        {
+            // Emptied first, so that a failing read cannot leave the edited copy in view state.
+            Entity = null;
+            SetContext();
+            ShowData();
+        }
+
+        //把卡片内容写入实体并保存,没有改动时返回false
+        private bool StoreChanges()
+        {
+            try
+            {
+                Voucher1.FillEntity();
+                // If the edit changed nothing, no database write happens.
+                if (!Entity.HasChanged)
+                    return false;
+
+                person.Save(Entity,view);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The rejected values must not travel on in view state as if they were stored.
+                try
+                {
+                    ReloadCard();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to show. View state is empty now, so the next
+                    // postback asks for the page to be reopened.
+                }
+                throw;
+            }
+        }
+
         private void Save()
         {
+            // Without a complete card there is nothing to save; Page_Load has already reported
+            // the reason, so its message is left alone.
+            if (!cardReady)
+                return;
+
             // CheckJZ runs before the card is read; if it throws, nothing is filled or saved and
             // the toolbar handler shows the message.
             CheckJZ();
-            Voucher1.FillEntity();
-            // If the edit changed nothing, no database write happens and Hidden1 stays "0".
-            if (Entity.HasChanged)
-            {
-                Hidden1.Value ="1";
-                person.Save(Entity,view);
-                // Rebinds the card so it shows the entity as just saved.
-                ShowData();
-            }
-            else
-            {
-                Hidden1.Value="0";
+
+            if (!pictureEditable)
+            {
+                MsgBox1.Message = "您没有修改照片的权限,资料未保存";
+                return;
+            }
+
+            if (!StoreChanges())
+            {
+                MsgBox1.Message = "资料没有改动,无需保存";
+                return;
+            }
+
+            // The record is stored from here on, whatever happens to the refresh below.
+            Hidden1.Value ="1";
+            try
+            {
+                ReloadCard();
+            }
+            catch (Exception ex)
+            {
+                MsgBox1.Message = "资料已保存,但重新读取失败:" + ex.Message;
             }
 
 
